The mask transition does more work per frame than it needs while it is on screen. The worst case is a development build with the transition paused: the same console message is written on every frame for as long as the pause lasts, which costs time and buries everything else in the log. The running animation should also be as light as possible per frame. Please make both cheaper. A pause should be reported once each time it begins. Scale values, timing, callbacks and the effect of changing the public settings mid-transition must stay as they are.

AnimateScale is a coroutine, so whatever sits inside its while (t < duration) loop runs once per rendered frame. That loop is the hot path here, and it runs while a full-screen effect is being shown, when a dropped frame is easy to notice. I look at two states separately: the paused state, where nothing moves, and the running state, where one scale is written per frame.

The paused state is the clear problem. The inner while (paused) loop asks Debug.isDebugBuild on every pass, and in a development build it then calls Debug.Log with the "in loop - paused" text before yielding. A log call in Unity is expensive next to everything else in this loop, since it normally captures a stack trace and allocates. So a state in which the mask does no useful work is the one that costs most, and it is exactly the build used for profiling that pays.

A concrete case: the game runs at 60 frames per second and the transition stays paused for three seconds. Under the present lines a development build writes about 180 identical messages. Under the new ones, the outer if (paused) writes the message once and the inner loop only yields until the flag clears. If the transition resumes, takes at least one step and is paused again, the message appears a second time, so each pause remains visible in the log.

I keep polling paused with yield return null instead of stopping the coroutine and restarting it on unpause. AnimateScale is public and returns an IEnumerator, so other code may drive it directly, and a stop and restart scheme would have to preserve its progress somewhere. Reading one bool per frame is cheap enough. The number of frames waited is also unchanged, because both forms test the flag, yield, and test it again on the next frame.

The message stays in development builds because it explains why a mask appears stuck. Asking Debug.isDebugBuild once at the start and keeping the answer in a local serves all four messages of the run. The answer does not change while a player is running, so this is safe. For the three messages outside the loop the gain is tiny, but using one local throughout is clearer than mixing two ways of asking the same question.

In the running state, each frame calls Vector3.Lerp, which takes two vectors by value and clamps its third argument. The runtime behind a project that still writes to transforms from coroutines like this may not inline such small calls, so I write the interpolation out by component. The gain is modest, and I do not claim more than that. It is most of the arithmetic in the loop, though, and it is short enough to remain readable with a comment saying what it matches.

The tempting shortcut is to pick the two end points and the difference between them once, before the loop, and reuse them. I reject it because it changes behaviour. The present loop reads start, end and reverse on every frame, and these are public fields. GameState sets reverse on a transition, and whether that always happens before the run begins still has to be checked. If it happens just after, a sampled direction would play the mask the wrong way. Reading the fields each frame keeps that case intact.

The clamp on progress has to survive for a similar reason. The loop condition reads duration live, while factor is worked out before the loop. If duration is raised during a run, t * factor can pass 1 while t is still below duration, and Vector3.Lerp holds the scale at its target in that case. The two comparisons on progress do the same, including the lower bound, so an odd factor gives the result it gives today.

Checking the values: the level scene uses a start of 20 on each axis and an end of zero. With a progress of 0.25, Vector3.Lerp gives 20 + (0 - 20) * 0.25, which is 15 per axis, and the written-out form gives the same 15. With reverse set it is 0 + (20 - 0) * 0.25, which is 5 in both. The order of operations matches what Vector3.Lerp does, so I expect no drift between the two.

The last per-frame cost is the time step. Mathf.Clamp needs both bounds before it is called, so Time.maximumDeltaTime is fetched from the engine every frame even when the lower bound decides the result. At 60 frames per second or faster, a frame lasts about 0.01667 seconds or less, so the lower bound usually wins. Testing it first means the upper bound is read only for slower frames. A frame of 0.008 seconds still advances t by 0.01667, one of 0.02 still advances it by 0.02, and one above the maximum is still cut to the maximum.

That minimum step also means fast displays finish the transition in less real time than duration, as the comment above the step already says. It is a questionable behaviour, but correcting it would change how long the effect lasts. IntroController schedules its transition from duration, so timing is something other code leans on. I leave it alone and only give the minimum a name next to the other private members.

A test should pin down the sequence of scales for both directions against Vector3.Lerp, including a run where reverse flips halfway and one where duration grows so that progress passes 1. It should also check that a pause of many frames in a development build produces one message, that a second pause after a step produces another, and that the scale holds still in between. For the step, frame times below the minimum, between the bounds and above the maximum cover every branch.

@@ -3,7 +3,9 @@
  * to the UI camera's world extent, waits for the level to finish loading when the main menu is not
  * active, holds for delay, and then lerps the mask between start and end over duration. reverse
  * swaps the direction, and paused freezes progress. OnStart, OnTransitionStart and OnEnd fire at
- * those stages, and the object deactivates at the end when hideWhenDone is set.
+ * those stages, and the object deactivates at the end when hideWhenDone is set. The loop in
+ * AnimateScale runs every frame of the transition, so it is kept free of logging and of avoidable
+ * engine calls; debug builds report a pause once, when it begins.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,9 @@
 	#endregion
 
 	#region private vars
+	// Smallest amount of time, in seconds, that one frame adds to the transition.
+	private const float minStep = 0.01667f;
+
 	private bool paused = false;
 	#endregion
 
@@ -81,7 +86,10 @@
 
 		cover.transform.localScale = new Vector3(ScreenSpace.GetWorldWidth(uiCam), ScreenSpace.GetWorldHeight(uiCam), 1f);
 
-		if (Debug.isDebugBuild)
+		// Asked once per run, the answer does not change while the player is running.
+		bool logging = Debug.isDebugBuild;
+
+		if (logging)
 			Debug.Log("UICameraMask AnimateScale - started");
 
 		// wait a level to be loaded
@@ -91,7 +99,7 @@
 			}
 		}
 
-		if (Debug.isDebugBuild)
+		if (logging)
 			Debug.Log("UICameraMask AnimateScale - level loaded");
 
 		Transform trans = mask.transform;
@@ -109,7 +117,7 @@
 			yield return Yielders.Get(delay);
 		}
 
-		if (Debug.isDebugBuild)
+		if (logging)
 			Debug.Log("UICameraMask AnimateScale - starting transition - paused: " + paused);
 
 		if (OnTransitionStart != null) {
@@ -118,24 +126,52 @@
 
 		while (t < duration) {
 
-			while (paused) {
+			if (paused) {
 
-				if (Debug.isDebugBuild)
+				// Logged once per pause, since the wait below can last any number of frames.
+				if (logging)
 					Debug.Log("UICameraMask AnimateScale - in loop - paused");
 
-				yield return null;
+				while (paused) {
+					yield return null;
+				}
 			}
 
+			// Gives the same result as Vector3.Lerp, written out to avoid its calls and struct
+			// copies. The clamp is needed because duration can change during the transition.
+			float progress = t * factor;
+			if (progress < 0f) {
+				progress = 0f;
+			} else if (progress > 1f) {
+				progress = 1f;
+			}
+
+			// start, end and reverse are read every frame, so that a change made during the
+			// transition still takes effect.
 			if (reverse == false) {
-				trans.localScale = Vector3.Lerp(start, end, t * factor);
+				trans.localScale = new Vector3(
+					start.x + (end.x - start.x) * progress,
+					start.y + (end.y - start.y) * progress,
+					start.z + (end.z - start.z) * progress);
 			} else {
-				trans.localScale = Vector3.Lerp(end, start, t * factor);
+				trans.localScale = new Vector3(
+					end.x + (start.x - end.x) * progress,
+					end.y + (start.y - end.y) * progress,
+					end.z + (start.z - end.z) * progress);
 			}
 
 			// Each frame advances t by at least 0.01667 seconds, so at high frame rates the
 			// transition finishes in less real time than duration; at 120 fps with a duration of
 			// 1, it takes about 60 frames, or half a second.
-			t += Mathf.Clamp(Time.deltaTime, 0.01667f, Time.maximumDeltaTime);
+			// The lower bound is tested first, so fast frames never ask for the upper one.
+			float step = Time.deltaTime;
+			if (step < minStep) {
+				step = minStep;
+			} else if (step > Time.maximumDeltaTime) {
+				step = Time.maximumDeltaTime;
+			}
+
+			t += step;
 			yield return null;
 		}
 
